When the bandage tool misbehaves, nothing explains why. A press that does nothing, a drop that doesn't wrap, or a missing "well done" popup all fail silently. A scene set up with fewer than seven hints, or without an HS_Tools or SoundController, only shows up later as an exception in the middle of a drag or wrap. I'd like the tool to warn about broken setup as soon as it starts. It should also be able to report, on request, what each drag and wrap did and the state it was in. This way, a stuck or skipped step can be traced.

The tool runs a small state machine spread across several callbacks. BeginDrag only acts when the tag is not "Untagged" and canBegin is true. Drag only moves the tool while canDrag is set. A trigger against a "BandageColliderTag" collider takes over: it disables both colliders, untags the tool and starts BandageAnimation. That coroutine counts the wrap in bandaged, sweeps the fill, and calls BandageBack. The finish branch fires only when bandaged equals 7. Every one of these gates can quietly refuse. When one does, nothing in the console says which gate it was or what the flags held at the time.

There is also setup the code assumes and never checks. _manager and _sc come from FindObjectOfType in Start and can be null. BeginDrag and EndDrag both loop i from 0 to 6 over bandage_hints, so fewer than seven entries breaks both. Take a scene with six hints. BeginDrag has already set canBegin to false, disabled the tray image and activated moving_tool before the loop. It then throws at index 6, so canDrag is never set and the tool does not follow the pointer. The first sign of the mistake is an IndexOutOfRangeException during play, far from the inspector field that caused it. A missing SoundController is similar: it only fails inside BandageAnimation, when PlayBandageSound is called after the first half-second wait. A missing HS_Tools only fails on the seventh wrap.

I split the work into two tiers. Misconfiguration gets an unconditional Debug.LogWarning, because it is a real bug in the scene and should never be hidden. That covers a null manager, a null sound controller, and a hints array that is null or shorter than 7. Those checks go at the end of Start, right after the lookups they inspect. With six hints, the console then shows at startup that bandage_hints holds 6 entries while BeginDrag and EndDrag toggle 7. Nothing else about Start changes. It only reads the fields it has just filled.

The second tier is a trace of drag and wrap events. It is useful while debugging and would be noise in normal play, so it sits behind a public logDiagnostics field that defaults to false. The file already exposes its tunables as public fields, returnPosition and bandage_hints, so a public bool edited in the inspector fits its style better than a define symbol or a static switch. One private helper, LogState, returns at once when the flag is off. When the flag is on, it prints the message with the tag, canBegin, canDrag and bandaged, passing this as the context object so a click on the entry selects the tool. Putting the state in one place means every trace line shows the same four values.

Where the trace lines go follows the gates. BeginDrag gains an else branch that reports an ignored press. With the state attached, it is obvious whether the tag or canBegin refused it, for example a press during the 0.25 s before EnableTool runs. EndDrag gains a line for the return to the tray, plus an else branch for a release ignored while the tool is untagged on a target. The trigger logs the target's name on contact. It notes when contact happens with canDrag already false, since the handler takes over regardless of whether a drag is active. BandageAnimation logs the wrap number and starting fill when it begins, and the fill reached when it finishes. BandageBack logs the name of the parent it is leaving before it reparents to the tray.

The finish branch deserves its own warning. The check is an exact equality on a counter that only grows. With more than seven bandage targets in the layout, the eighth wrap skips the particles and popup with no trace. For a fill starting at 0, the eighth wrap now logs a finish at fill 1, since Unity clamps the eleven 0.15 steps at 1. It is then followed by a warning that wrap 8 finished after the seventh and that the finish branch will not run again. I make this an else if on bandaged > 7 and always emit it, because it points at scene content, not at a transient drag state. The seventh wrap itself gets a trace line announcing the handoff to HS_Tools.

I considered reworking the loops to iterate over bandage_hints.Length instead of 7. That would hide the mismatch rather than report it, and it would change what the tool does with a short or long array. This change is meant to leave behaviour alone. I also considered a per-frame log in Drag, but it would flood the console at the pointer's update rate and tell nothing that BeginDrag and EndDrag don't already show.

No ordering changes. Each trace line sits before or after the statements it describes, without moving them. The LogState call in the trigger runs before the flags are cleared, so it reports the state the contact arrived in. The one in BandageBack runs before the reparent, so the parent name is still the target's. The warnings read only fields and counters. No tag, flag, tween, invoke delay or message sent to HS_Tools differs. Layout code that fills tool 13 with an HS_Bandage keeps working, and the new field simply serializes as false.

A test should check a few things. A tool configured with six hints warns once at Start and with the right count. With logDiagnostics off, a full drag-and-wrap cycle writes no log lines. Turning logDiagnostics on yields, in order, the begin, contact, wrap start, wrap finish, return and handoff lines. An eighth wrap produces the warning but still no second popup.

@@ -30,6 +30,12 @@
 
 	bool canDrag;
 	bool canBegin = true;
+
+	/// <summary>
+	/// When set, drag and wrap events are written to the console with the tool's current state.
+	/// Setup problems found in Start are reported whether or not this is set.
+	/// </summary>
+	public bool logDiagnostics;
 	
 // Use this for initialization
 	void Start ()
@@ -39,11 +45,31 @@
 		bottom_tray = gameObject.transform.parent.gameObject;
 		_manager = FindObjectOfType<HS_Tools> ();
 		_sc = FindObjectOfType<SoundController>();
+		if (_manager == null) {
+			Debug.LogWarning ("HS_Bandage: no HS_Tools found; the seventh wrap will fail to show particles and the popup.", this);
+		}
+		if (_sc == null) {
+			Debug.LogWarning ("HS_Bandage: no SoundController found; BandageAnimation will fail when it plays the bandage sound.", this);
+		}
+		if (bandage_hints == null || bandage_hints.Length < 7) {
+			Debug.LogWarning ("HS_Bandage: bandage_hints holds " + (bandage_hints == null ? 0 : bandage_hints.Length)
+				+ " entries but BeginDrag and EndDrag toggle 7.", this);
+		}
+	}
+
+	void LogState (string message)
+	{
+		if (!logDiagnostics) {
+			return;
+		}
+		Debug.Log ("HS_Bandage: " + message + " [tag=" + gameObject.tag + ", canBegin=" + canBegin + ", canDrag=" + canDrag
+			+ ", bandaged=" + bandaged + "]", this);
 	}
 
 	void OnTriggerEnter2D (Collider2D collider)
 	{
 		if (collider.tag == "BandageColliderTag") {
+			LogState ("reached target " + collider.name + (canDrag ? "" : " without an active drag"));
 			collider.GetComponent<BoxCollider2D> ().enabled = false;
 			gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 			gameObject.tag = "Untagged";
@@ -62,6 +88,7 @@
 	IEnumerator BandageAnimation (Image bandage)
 	{
 		bandaged++;
+		LogState ("wrap " + bandaged + " started on " + bandage.name + " at fill " + bandage.fillAmount);
 		yield return new WaitForSeconds (0.5f);
 		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (-135, -18, 0), "time", 0.1f, "islocal", true,
 			"easetype", iTween.EaseType.linear));
@@ -77,15 +104,20 @@
 				"easetype", iTween.EaseType.linear));
 		}
 		yield return new WaitForSeconds (0.3f);
+		LogState ("wrap " + bandaged + " finished on " + bandage.name + " at fill " + bandage.fillAmount);
 		BandageBack ();
 		if (bandaged == 7) {
+			LogState ("seventh wrap finished, handing off to HS_Tools");
 			_manager.PlayFinishParticles(bandage.transform.parent.gameObject, new Vector3 (0, -130, -10));
 			_manager.Invoke ("ShowWellDonePopup", 2f);
-		} 
+		} else if (bandaged > 7) {
+			Debug.LogWarning ("HS_Bandage: wrap " + bandaged + " finished after the seventh; the finish branch will not run again.", this);
+		}
 	}
 
 	void BandageBack ()
 	{
+		LogState ("returning from " + gameObject.transform.parent.name + " to the tray");
 		gameObject.tag = "MoveToolTag";
 		gameObject.transform.parent = bottom_tray.transform;
 		gameObject.GetComponent<BoxCollider2D> ().enabled = true;
@@ -108,6 +140,9 @@
 				bandage_hints [i].SetActive (true);
 			}
 			canDrag = true;
+			LogState ("drag begun");
+		} else {
+			LogState ("press ignored");
 		}
 	}
 
@@ -129,6 +164,9 @@
 			for (int i = 0; i < 7; i++) {
 				bandage_hints [i].SetActive (false);
 			}
+			LogState ("drag ended, tool returning to the tray");
+		} else {
+			LogState ("drag end ignored while the tool is on a target");
 		}
 	}
 
